MeshSrp.ReadElement defines what a field element looks like on the wire, but nothing defines the sending side. Callers pad and base64-encode by hand, and padding accepts zero, which the reader refuses. Provide one encoding counterpart that only ever produces text ReadElement accepts and fails locally for any other value. Existing padding and reading results must stay as they are.

ReadElement owns the receiving half of the wire format: base64 text, exactly group.Bytes long once decoded, with a value strictly between 0 and N. The sending half has no owner. The handshake code builds its outgoing public values by calling Convert.ToBase64String around MeshSrp.Pad, once for the client value and once for the server value, so the format is restated at each call. The two halves also disagree on one value: Pad throws for negative values and for N or more, but lets zero through, while ReadElement demands a positive sign.

Take the 2048-bit group, where group.Bytes is 256. Padding zero gives 256 zero bytes, and their base64 is well-formed text of the right length, yet ReadElement returns null for it. The sender notices nothing and the failure surfaces at the other end, looking like a malformed message. With WriteElement the same zero throws a CryptographicException carrying mesh_srp_value_out_of_range before any text exists. For the value 2, both the hand-written composition and WriteElement give 340 letters A followed by Ag==, which reads back as 2. A value equal to N throws the same message either way.

Tightening Pad itself would be the shorter route, but I don't want that. Pad is a general fixed-width encoder, and the pairing proof code also uses it on a premaster value that never passes through ReadElement, so refusing zero there would change results for a caller with nothing to do with the wire. I leave its check alone and only extend the comment above it, so the next reader learns that zero is allowed on purpose and where wire values belong. Returning null from the writer, to mirror the reader, is not right either: a bad incoming element is ordinary peer input, whereas a bad outgoing one is a local mistake, and Pad already answers that with an exception. I reuse its message text so that callers see one code for one condition.

The range rule goes into a small private IsElement that both directions call, so reader and writer cannot drift apart. In ReadElement it replaces the same two comparisons, so every input keeps its present answer. WriteElement still goes through Pad, which repeats the upper bound comparison; that costs next to nothing beside the modular arithmetic around it and keeps the padding logic in one place. The handshake's own composition keeps working and yields the same text for every value in range, so moving it over can be a separate step.

A test should pin the round trip for 1, 2 and N - 1 in both groups, since small values exercise the leading zeros and N - 1 the upper edge. It should also check that WriteElement throws for 0, N and a negative value, that its output for an in-range value equals the base64 of Pad, and that Pad still accepts zero.

@@ -32,7 +32,8 @@
     public static byte[] Pad(Group group, BigInteger value)
     {
         // Negative values and values of N or more are refused, so the result always fits
-        // group.Bytes and stays a reduced field element.
+        // group.Bytes and stays a reduced field element. Zero is accepted here; values bound for
+        // the wire go through WriteElement, which refuses it.
         if (value.Sign < 0 || value >= group.N) throw new CryptographicException("mesh_srp_value_out_of_range");
         var bytes = new byte[group.Bytes];
         var need = value.GetByteCount(isUnsigned: true);
@@ -109,6 +110,21 @@
     /// </summary>
     public static BigInteger NewSecret() => FromBytes(RandomNumberGenerator.GetBytes(32));
 
+    /// <summary>The range a field element must have on the wire, in
+    /// both directions: 0 &lt; value &lt; N.</summary>
+    private static bool IsElement(Group group, BigInteger value) => value.Sign > 0 && value < group.N;
+
+    /// <summary>Encodes a field element for the wire as base64 of the
+    /// padded length, the form <see cref="ReadElement"/> accepts. Throws
+    /// when the value is not in [1, N-1].</summary>
+    public static string WriteElement(Group group, BigInteger value)
+    {
+        // Pad alone would let zero through, and the peer would then refuse the element. Failing
+        // here reports the mistake on the side that made it.
+        if (!IsElement(group, value)) throw new CryptographicException("mesh_srp_value_out_of_range");
+        return Convert.ToBase64String(Pad(group, value));
+    }
+
     /// <summary>Decodes a wire field element (base64) of the padded
     /// length, 0 &lt; value &lt; N; null if malformed or out of range.</summary>
     public static BigInteger? ReadElement(Group group, string base64)
@@ -120,6 +136,6 @@
         // refused.
         if (bytes.Length != group.Bytes) return null;
         var value = FromBytes(bytes);
-        return value.Sign > 0 && value < group.N ? value : null;
+        return IsElement(group, value) ? value : null;
     }
 }
